When several objects are selected, the reference point of a transform is always taken from the active geometry alone. Rotating or scaling a group around its own middle therefore means picking a new reference point by hand each time, and with no active geometry the point falls to the world origin.

Let the application choose, for all transform operations, whether the reference point is the active geometry, the average of the transformed vertices, or the centre of their bounding box. The present behaviour stays the default. Snap directions should run through whichever reference point is in use.

GetTransformVertices returns two things: the list of geometry to transform and a reference point. The list covers everything collected, with duplicates removed by Distinct, but the reference point looks only at model.ActiveGeometry. A vertex gives its position, an edge the midpoint of its two vertices, and a face or volume its Center. Nothing else in the selection has any influence on it.

That is reasonable for a move that should start at a particular corner. It is awkward for a group, because the natural centre of a rotation or a scale is often the middle of what is being transformed. The user has to pick that point separately, and there may be no vertex there to snap to.

There is a second gap in the same lines. The point starts as (0, 0, 0) and keeps that value when there is no active geometry or its type matches none of the branches. The collected geometry may lie far from the origin, yet the method already holds the list from which a better point could be computed. I want that available without altering what existing users get.

So I add a setting with three choices: the active geometry, the average of the vertex positions, and the centre of the axis-aligned bounding box. The last two differ in a useful way. An average is pulled towards densely modelled regions, while a bounding box depends only on the extents. A user aligning a building part would probably want the box, and one balancing a cloud of points the average.

I make it a static property next to TransformRange. That property is already a static setting on the base class, and RotateOperation reads it as GeometryTransformOperation.TransformRange, so a second setting of the same nature belongs beside it. Passing an argument to GetTransformVertices would instead require every operation that calls it to learn about the choice, and would leave room for them to disagree. The signature therefore stays as it is, including the names in the returned tuple.

The active geometry is the first enum member and also the explicit initial value of TransformPivot. Code that never touches the property goes through the same four type checks in the same order, now in ActiveGeometryCenter, and receives the same point. That includes the origin when there is no active geometry. I do not improve that default silently, since somebody may rely on scaling about the origin.

Take three vertices at (0, 0, 0), (1, 0, 0) and (5, 3, 0), with the last one active. Today the reference point is (5, 3, 0), and under the default setting it remains so. With VertexAverage it becomes (2, 1, 0), because the sums 6 and 3 are divided by three. With BoundingBoxCenter it becomes (2.5, 1.5, 0), halfway between the smallest and largest coordinate on each axis.

With the same three vertices and no active geometry, the present lines return (0, 0, 0). Under the default setting that does not change. Under the other two settings the points are again (2, 1, 0) and (2.5, 1.5, 0), since neither calculation needs an active geometry once there are positions to work with.

The positions come from the Vertex entries of the collected list, after Distinct has run. That order matters for the average: a vertex shared by two selected faces would otherwise weigh twice and drag the point towards the shared edge. The bounding box would not care. Collecting an edge, face or volume probably puts its vertices into the list as well, which is worth checking, because the two new choices rest on it.

If the list holds no vertex at all, Average, Min and Max would throw on an empty sequence. I would rather not introduce an exception into the start of an interactive operation, so an empty position list falls back to the active geometry's point. An empty selection then gives exactly what it gives today, whichever setting is chosen.

The snapping helper needs attention too. For an active vertex it stores vertex.Position in SnapReferencePoint and then adds both directions of each connected edge. The overlay probably treats these as lines through that point. If the transform starts at the group centre while the lines still run through the vertex, a move snapped to such a line would mix the edge direction with the offset between the two points. Passing the chosen reference point into SnapDirectionFromGeometry keeps them together.

For the default setting that substitution is neutral: whenever the helper enters its vertex branch, the reference point is that same vertex's position. The directions still come from the active geometry alone, since a group has no obvious edge directions of its own, and SnapDirection is still cleared first for every kind of geometry. The helper is private, so its extra parameter concerns nobody outside the class.

The setting is read only when the geometry is collected. Changing it in the middle of a drag does not move the reference point underneath the user; it applies the next time geometry is collected. I also considered converting the choice into an automatic reference point pick after the start, but that would depend on the interaction mode and on a cursor position, neither of which has anything to do with a computed centre.

Tests should pin down the default first: one case each for an active vertex, edge, face and volume, and one without active geometry that yields the origin. Then the three-vertex example should give the two centres above, with and without an active vertex, plus a selection with a shared vertex to prove it counts once. An empty selection should not throw under any setting. Finally, with an active vertex and a centre setting, SnapReferencePoint should equal the returned reference point. Because the property is static, each test has to restore it afterwards.

@@ -12,6 +12,27 @@
 namespace GeometryViewer.View.Viewport
 {
     /// <summary>
+    /// Defines which point a geometry transform uses as its reference point
+    /// </summary>
+    public enum GeometryTransformPivot
+    {
+        /// <summary>
+        /// The position or center of the active geometry
+        /// </summary>
+        ActiveGeometry,
+
+        /// <summary>
+        /// The average position of all vertices that get transformed
+        /// </summary>
+        VertexAverage,
+
+        /// <summary>
+        /// The center of the axis-aligned bounding box around all vertices that get transformed
+        /// </summary>
+        BoundingBoxCenter
+    }
+
+    /// <summary>
     /// Event args used when the geometry transform has finished
     /// </summary>
     public class GeometryTransformFinishedEventArgs : EventArgs
@@ -111,6 +132,12 @@
         /// </summary>
         public static GeometryTransformRange TransformRange { get; set; }
 
+        /// <summary>
+        /// Defines which point is used as the reference point, default: ActiveGeometry.
+        /// Read when the geometry is collected, so a running operation keeps its reference point
+        /// </summary>
+        public static GeometryTransformPivot TransformPivot { get; set; } = GeometryTransformPivot.ActiveGeometry;
+
         protected CustomViewportVM parentVM;
 
         TransformInteractionModeEnum mode;
@@ -305,7 +332,8 @@
         }
 
         /// <summary>
-        /// Collects the geometry to transform and the reference point from the selected geometry
+        /// Collects the geometry to transform and the reference point from the selected geometry.
+        /// The reference point is chosen according to TransformPivot
         /// </summary>
         protected (List<BaseGeometry> affectedGeometry, Point3D referencePoint) GetTransformVertices()
         {
@@ -337,33 +365,11 @@
             // before vertices are collected.
             tfGeometries = tfGeometries.Distinct().ToList();
 
-            // Stays at the origin when there is no active geometry or its type matches none of the
-            // branches below.
-            var referencePoint = new Point3D(0, 0, 0);
-            if (model.ActiveGeometry is Vertex)
-            {
-                referencePoint = (model.ActiveGeometry as Vertex).Position;
-            }
-            else if (model.ActiveGeometry is Edge)
-            {
-                var te = (Edge)model.ActiveGeometry;
-
-                //center
-                referencePoint = (Point3D)(((Vector3D)te.Vertices[0].Position + (Vector3D)te.Vertices[1].Position) / 2);
-            }
-            else if (model.ActiveGeometry is Face)
-            {
-                //center
-                referencePoint = ((Face)model.ActiveGeometry).Center();
-            }
-            else if (model.ActiveGeometry is Volume)
-            {
-                //center
-                referencePoint = ((Volume)model.ActiveGeometry).Center();
-            }
-
-            // Snap directions follow the active geometry, not the whole selection.
-            SnapDirectionFromGeometry(model.ActiveGeometry);
+            var referencePoint = GetReferencePoint(model.ActiveGeometry, tfGeometries);
+
+            // Snap directions follow the active geometry, not the whole selection, but they start
+            // at the reference point of the transformation.
+            SnapDirectionFromGeometry(model.ActiveGeometry, referencePoint);
 
             return (tfGeometries, referencePoint);
         }
@@ -372,7 +378,8 @@
         /// Gets the snap vectors, if applicable
         /// </summary>
         /// <param name="geometry">The geometry</param>
-        private void SnapDirectionFromGeometry(BaseGeometry geometry)
+        /// <param name="snapReferencePoint">The point from which the snap directions start</param>
+        private void SnapDirectionFromGeometry(BaseGeometry geometry, Point3D snapReferencePoint)
         {
             // Cleared always, so a non-vertex active geometry leaves no snap directions from a
             // previous operation.
@@ -380,7 +387,8 @@
 
             if (geometry is Vertex vertex)
             {
-                parentVM.OverlayVM.SnapReferencePoint = vertex.Position;
+                // Equals the vertex position unless TransformPivot selects another point.
+                parentVM.OverlayVM.SnapReferencePoint = snapReferencePoint;
 
                 // Both directions of every edge are added so snapping works moving either way
                 // along it. Example: edge direction (1,0,0) adds (1,0,0) and (-1,0,0).
@@ -392,5 +400,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the reference point according to TransformPivot
+        /// </summary>
+        /// <param name="activeGeometry">The active geometry</param>
+        /// <param name="geometries">The geometry to transform, without duplicates</param>
+        private static Point3D GetReferencePoint(BaseGeometry activeGeometry, List<BaseGeometry> geometries)
+        {
+            var positions = geometries.OfType<Vertex>().Select(x => x.Position).ToList();
+
+            // Without any vertex there is no average and no bounding box.
+            if (positions.Count == 0)
+                return ActiveGeometryCenter(activeGeometry);
+
+            switch (TransformPivot)
+            {
+                case GeometryTransformPivot.VertexAverage:
+                    return new Point3D(
+                        positions.Average(p => p.X),
+                        positions.Average(p => p.Y),
+                        positions.Average(p => p.Z));
+                case GeometryTransformPivot.BoundingBoxCenter:
+                    return new Point3D(
+                        (positions.Min(p => p.X) + positions.Max(p => p.X)) / 2,
+                        (positions.Min(p => p.Y) + positions.Max(p => p.Y)) / 2,
+                        (positions.Min(p => p.Z) + positions.Max(p => p.Z)) / 2);
+                default:
+                    return ActiveGeometryCenter(activeGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a vertex or the center of an edge, face or volume
+        /// </summary>
+        /// <param name="geometry">The active geometry</param>
+        private static Point3D ActiveGeometryCenter(BaseGeometry geometry)
+        {
+            if (geometry is Vertex vertex)
+            {
+                return vertex.Position;
+            }
+            else if (geometry is Edge edge)
+            {
+                return (Point3D)(((Vector3D)edge.Vertices[0].Position + (Vector3D)edge.Vertices[1].Position) / 2);
+            }
+            else if (geometry is Face face)
+            {
+                return face.Center();
+            }
+            else if (geometry is Volume volume)
+            {
+                return volume.Center();
+            }
+
+            // The origin is used when there is no active geometry or its type matches none of the
+            // branches above.
+            return new Point3D(0, 0, 0);
+        }
     }
 }
